The resource panel always sizes its rows for six strategic or five luxury resources per line, whatever the width of the table. A panel laid out wider or narrower than usual gets badly stretched or cramped rows. Allow the number of resources per line to be set for each panel through a public ResourcesPerLine field. Panels that leave it unset must keep today's row widths.

ComputeResourceGuiStockWidth picks one of two formulas from the resource type. Strategic rows divide the table width, less five gaps, by StrategicResourcesPerLine, which is 6. Every other type divides the width, less four gaps, by LuxuryResourcesPerLine, which is 5. Both counts are private constants, so a panel with an unusual table width has no say in how many rows share a line; only the row width reacts. The gap counts are also typed as the literals 5f and 4f, separate from the constants they depend on, so altering a constant alone would give a wrong width.

I want the count to be a per-panel setting, so a public int field beside the other public layout fields fits best: ResourcesTable is already exposed that way and is probably assigned in the Unity inspector. Zero means "use the default for the type", which is also what an int field holds when nobody sets it, so existing panels should need no attention. Turning the two constants into public fields would work too, but it would offer two numbers where a panel shows one type at a time, and it would drop the clear fallback. Deriving the count from the table width would need a preferred row width that these lines do not have, and it could change panels that look right today.

With the count in one local value, the gaps are simply that count minus one, and a single formula serves every case. Take a table 620 wide with spacing 10. Today a strategic panel always gets (620 - 50) / 6 = 95 and a luxury one (620 - 40) / 5 = 116. With the field at 0 the new formula gives the same 95 and 116. With the field at 7 either type gets (620 - 60) / 7 = 80, a width the present code cannot produce for that table.

A negative value makes no sense as a count, so I treat anything not above zero as unset, which also rules out dividing by zero. A value of 1 leaves no gaps and gives the full 620. A very large value can make the gaps exceed the table width and turn the result negative; I leave that to whoever lays out the panel, since any cap would be arbitrary. I keep the gap count cast to float so the arithmetic stays in floating point as it is now. The field is read only when the width is computed, so changing it afterwards does not resize rows by itself, and its comment should say so. The summary at the top of the file names the inputs of the row width, so it has to mention the new one.

A test should pin the two default widths, 95 and 116, with the field at zero and at a negative value, then 80 for both types with the field at 7, and 620 with it at 1. It has to set the field before the resource type is changed, because that is when the width is computed.

@@ -3,8 +3,9 @@
  * label when none of them is showing. OnLoad loads every resource definition and creates the row
  * delegate. RefreshContent filters the definitions by type, unbinds the old rows and refills the
  * table, and each row is bound to the empire, given its definition and sized to a fixed width. The
- * row width comes from ResourceType and the table's width and spacing. Changes to the empire's
- * city collection refresh the existing rows while the panel is visible.
+ * row width comes from the number of rows per line (ResourcesPerLine, or a default chosen by
+ * ResourceType) and the table's width and spacing. Changes to the empire's city collection refresh
+ * the existing rows while the panel is visible.
  */
 using System;
 using System.Collections;
@@ -176,17 +177,24 @@
 
 	private void ComputeResourceGuiStockWidth()
 	{
+		// A line of n rows has n - 1 gaps between them. For example, a table 620 wide with spacing
+		// 10 gives (620 - 50) / 6 = 95 for six rows and (620 - 40) / 5 = 116 for five.
+		int resourcesPerLine = this.GetResourcesPerLine();
+		float totalSpacing = this.ResourcesTable.HorizontalSpacing * (float)(resourcesPerLine - 1);
+		this.resourceGuiStockWidth = (this.ResourcesTable.Width - totalSpacing) / resourcesPerLine;
+	}
+
+	private int GetResourcesPerLine()
+	{
+		if (this.ResourcesPerLine > 0)
+		{
+			return this.ResourcesPerLine;
+		}
 		if (this.resourceType == ResourceDefinition.Type.Strategic)
 		{
-			// Strategic rows fit six to a line with five gaps between them. For example, a table
-			// 620 wide with spacing 10 gives (620 - 50) / 6 = 95. Luxury rows fit five to a line
-			// with four gaps, giving (620 - 40) / 5 = 116.
-			this.resourceGuiStockWidth = (this.ResourcesTable.Width - this.ResourcesTable.HorizontalSpacing * 5f) / StrategicResourcesPerLine;
-		}
-		else
-		{
-			this.resourceGuiStockWidth = (this.ResourcesTable.Width - this.ResourcesTable.HorizontalSpacing * 4f) / LuxuryResourcesPerLine;
-		}
+			return StrategicResourcesPerLine;
+		}
+		return LuxuryResourcesPerLine;
 	}
 
 	private void DepartmentOfTheInterior_CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
@@ -250,6 +258,10 @@
 
 	private const int LuxuryResourcesPerLine = 5;
 
+	// Number of rows per line for this panel. Zero or less uses the default of the resource type.
+	// It is read when the row width is computed, that is when ResourceType changes.
+	public int ResourcesPerLine;
+
 	public AgeTransform ResourcesTable;
 
 	public Transform ResourceStockPrefab;
